The DC motor status has flags for tracking and settled, but nothing works out when they should be on. Each is a free-standing switch, so a simulator can report a settled stage that is still moving, or never report settling at all. We want the status to derive both flags from the position error supplied on each update, with adjustable limits and settling only after a steady run of good samples. A moving, current-limited, scanning or disconnected motor must never come out as settled, and a disconnected one must not track. Setting the flags by hand must keep working.

The status keeps Settled as one bit in a shared word. Its getter tests SettledMask and its setter passes whatever it is given to Set. Nothing beside it relates that bit to motion: Velocity is a plain auto-property holding a short, and its comment says it is not part of the status bit word. The meaning of "settled" therefore lives wholly in whoever writes the flag.

The DC simulator clears Tracking, Settled and MotorCurrentLimit and copies a converted velocity into the status. That is fine for the start of a move, but it leaves the harder half open: deciding when the flags should come on. Each simulator that wants this would need its own rule, and the voice coil and extended variants would need different ones. The status types already hold the inputs that distinguish those variants, so I want the rule here.

The signal I need from outside is the position error. Tracking is a statement about one sample: the error is within a wide window. Settled is a statement about time: the error stays inside a narrow window for several samples in a row while the motor is at rest. One method taking the error and updating both flags covers this, with the two windows and the run length as settable properties.

I consider making Tracking and Settled purely computed, with no setters. That breaks callers which assign false to them today, so I reject it. I also consider passing the windows as arguments on every call, but they are configuration rather than per-sample data, and repeating them would let two call sites disagree. Defaults of 1000 device units for tracking, 20 for settling and 10 samples are my own choice. They suit a simulator as a starting point, and real stages with different scaling will probably want other values.

A small error alone does not mean settled. A motor cruising at constant velocity can follow its demand closely and still be moving, so the settling condition also requires Velocity to be zero. It requires MotorCurrentLimit to be off as well, because a driver at its current threshold is not holding position under normal control. Neither condition affects Tracking, which may legitimately be on during a move.

The variants fit as two small overridable conditions, one for whether the loop can track and one for whether it can settle. The voice coil narrows the second: while ScanMode is on, I treat the position as deliberately driven, so a quiet moment should not count as settled. It still combines this with the base condition, so velocity and current limit keep applying. The extended status narrows the first by returning MotorConnected, and since settling depends on tracking, a disconnected motor gets neither flag.

The run counter needs care where hand-written flags meet derived ones. Suppose nine good samples have accumulated and a simulator then assigns false to Settled because a new move begins. If the counter survived, the very next good sample would report settled. So any write through the Settled setter restarts the count. That also leaves the counter at zero after the flag turns on, so a later loss of the bit by any route means a full new run.

The opposite case matters too. If someone assigns true by hand and the next sample is good, the derived state should not drop the flag merely because the count is at zero. Counting only while Settled is off solves this: an already settled motor stays settled until a condition fails. It also means the counter does not grow while a stage sits still for hours.

Taking a concrete case, consider a fresh DC status with Velocity 0 and a caller that has an error of 5 on every cycle. Under the present lines that error has nowhere to go, and Settled stays off unless someone assigns it. Under the new ones Tracking is on from the first call, Settled stays off for nine calls and turns on at the tenth. If the sixth error is 21 instead, Tracking remains on but the run restarts, and ten further good samples are needed.

Taking a contradictory case, let Velocity be 500 and Settled be assigned true. The present setter simply stores it, and it stays stored. I keep that assignment working, because direct control is part of today's behaviour, but the next evaluation turns Settled off whatever the error is. With an error of 3 it reports tracking and not settled, which is the right picture of a motor in motion.

The limits are inclusive: an error of 1000 or -1000 tracks and 1001 does not, while 20 counts towards settling and 21 does not. Sign is irrelevant, so I take the magnitude, but Math.Abs on the smallest int throws an OverflowException. Widening to long first avoids that, and it is why System has to be imported. If someone sets the settling window wider than the tracking window, the tracking test still comes first, so a settled but untracked state cannot come out of an evaluation. A sample count of one or less settles on the first good sample.

I deliberately leave the MotorConnected setter as a plain bit write. Clearing it does not instantly clear the other flags; the next evaluation does. Making the setter cascade would alter what an existing assignment does, so the comment states the timing instead. The constructor of the extended status also has no part in this, since nothing is evaluated until a simulator asks. Which simulators call the evaluation, and whether they report a zero velocity once at rest, still has to be checked when they adopt it.

Tests should pin the tenth-sample transition, the restart after a sample of 21, and the restart after assigning false midway. They should cover both signs at 1000 and 1001, and the smallest int. For each blocking condition, velocity, current limit, scan mode and disconnection, an already settled status should lose the flag on the next evaluation, with Tracking lost only on disconnection when the error is small. A final case should assign the flags by hand without evaluating and confirm they read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors
@@ -28,6 +29,19 @@
         private const uint MotorCurrentLimitMask = 0x01000000;
         #endregion
 
+        #region Closed Loop Defaults
+        private const int DefaultTrackingWindow = 1000;
+        private const int DefaultSettledWindow = 20;
+        private const int DefaultSettledSamples = 10;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Consecutive good samples seen since the settled flag was last written.
+        /// </summary>
+        private int _samplesInWindow;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -49,7 +63,13 @@
         public bool Settled
         {
             get => IsSet(SettledMask);
-            set => Set(SettledMask, value);
+            set
+            {
+                Set(SettledMask, value);
+
+                // Any write starts a new run, so samples from before it never count towards settling.
+                _samplesInWindow = 0;
+            }
         }
 
         /// <summary>
@@ -67,6 +87,59 @@
         /// Velocity is kept in device units as a short, and is not part of the status bit word.
         /// </summary>
         public short Velocity { get; set; }
+
+        /// <summary>
+        /// Largest position error, in device units, at which the controller still counts as tracking.
+        /// </summary>
+        public int TrackingWindow { get; set; } = DefaultTrackingWindow;
+
+        /// <summary>
+        /// Largest position error, in device units, at which a sample counts towards settling.
+        /// </summary>
+        public int SettledWindow { get; set; } = DefaultSettledWindow;
+
+        /// <summary>
+        /// Number of consecutive samples within <see cref="SettledWindow"/> needed to report a settled state.
+        /// </summary>
+        public int SettledSamples { get; set; } = DefaultSettledSamples;
+
+        #endregion
+
+        #region Closed Loop Evaluation
+
+        /// <summary>
+        /// Whether the controller is able to follow its demand position at all.
+        /// </summary>
+        protected virtual bool CanTrack => true;
+
+        /// <summary>
+        /// Whether the motor is in a condition where a small position error means it is settling.
+        /// A motor that is moving or held at its current limit is not.
+        /// </summary>
+        protected virtual bool CanSettle => Velocity == 0 && !MotorCurrentLimit;
+
+        /// <summary>
+        /// Derives <see cref="Tracking"/> and <see cref="Settled"/> from one position error sample.
+        /// Call once per update, after the other status values have been refreshed.
+        /// </summary>
+        /// <param name="positionError">Demand position minus actual position, in device units.</param>
+        public void UpdateClosedLoop(int positionError)
+        {
+            // Widened first, as int.MinValue has no positive counterpart.
+            long error = Math.Abs((long)positionError);
+            bool tracking = CanTrack && error <= TrackingWindow;
+
+            Tracking = tracking;
+
+            if (!tracking || !CanSettle || error > SettledWindow)
+            {
+                Settled = false;
+            }
+            else if (!Settled && ++_samplesInWindow >= SettledSamples)
+            {
+                Settled = true;
+            }
+        }
 
         #endregion
     }
@@ -89,11 +162,20 @@
         /// </summary>
         private const uint ScanModeMask = 0x00000800;
 
+        /// <summary>
+        /// Scan mode status of the controller.
+        /// While ON, closed loop evaluation never reports a settled state.
+        /// </summary>
         public bool ScanMode
         {
             get => IsSet(ScanModeMask);
             set => Set(ScanModeMask, value);
         }
+
+        /// <summary>
+        /// A scanning coil is being driven on purpose, so a small error does not mean it is settling.
+        /// </summary>
+        protected override bool CanSettle => !ScanMode && base.CanSettle;
     }
 
     /// <summary>
@@ -117,11 +199,17 @@
         /// Represents the connection state to the motor. 
         /// True indicates the controller is connected to a motor and it is safe to enable the internal drive amplifier.
         /// False indicates the motor is not connected to the motor and it is unsafe to enable the internal drive amplifier.
+        /// Clearing it leaves the tracking and settled flags alone until the next closed loop evaluation.
         /// </summary>
         public bool MotorConnected
         {
             get => IsSet(MotorConnectedMask);
             set => Set(MotorConnectedMask, value);
         }
+
+        /// <summary>
+        /// Without a motor there is nothing to track, and therefore nothing to settle.
+        /// </summary>
+        protected override bool CanTrack => MotorConnected && base.CanTrack;
     }
 }
